Upgrading an old template is all or nothing. If a single element has an empty entry, a flag or type that is not a number, no font name, or a missing or unreadable width, height, top or font size, the whole template stays unconverted, and an empty entry even makes the check for an upgrade throw. One damaged element should not hold back the healthy ones. Convert whatever can be converted, leave values that cannot be read as they are, and measure text without a font name in the default font's replacement. Well-formed templates must convert exactly as today.

Upgrade walks all elements inside one operation, and its summary states the consequence: any exception is logged and skips the write-back, leaving tContents and Version unchanged. That is a sound last resort, but ordinary gaps in a single element reach it far too easily. A template with twenty good labels and one damaged one ends up with nothing converted, and since its version does not move, the next attempt probably fails in the same spot.

The throwing places are easy to pick out. The old flag and the type go through int.Parse on a ToString call, so a null value or a word such as "abc" throws. Width, height and top are read with GetDoubleValue(...).Value, which throws as soon as the nullable is empty. The font size is indexed straight from the dictionary and given to double.Parse, so a missing key is enough. A null entry in the list fails on the first ContainsKey, and isNeedUpgrade has that same weakness.

The isNeedUpgrade case matters more than it seems. The view models for the application and for the labels both ask isNeedUpgrade first and call Upgrade only when it says yes. With a null entry ahead of a flagged element, the question itself throws, so Upgrade is never reached and its logging cannot help. Passing over null entries there lets the loop go on to find the flag on a later element.

I could wrap each element in its own try and catch, but I don't want that. By the time width is read, the flag has already been moved to the print key and the alignment has been set, so catching there would leave an element with its font size never scaled, and the write-back would then store that half-finished state. It is better for each step to check the values it needs and to skip only itself. GetDoubleValue already returns a nullable, so it expresses "not readable" without a new helper.

For the flag and the type I compare GetDoubleValue with 1. A whole number in the data gives the same answer as before: 1 matches, 0 does not. A missing or unreadable flag is null, which never equals 1, so the element stays untouched, just like one whose flag is 0. An unreadable type means the element is not treated as text, but its flag still moves to the print key. A flag stored as the text "1.0", which int.Parse refuses, can now count as 1 where the culture uses a dot for decimals; that seems the right reading of it.

The position shift needs three numbers together: width to measure the text, and height and top to compute the new place. I read all three first and measure only when all are present. When one is missing, alignment still becomes top and the position stays as it is. The present code already settles on that outcome when the measured height is zero or negative, so I am extending an existing rule. Inventing a default width would be worse, because it would move text by a guessed amount.

Take a flagged text element with top 5, height 10, fontIndex 16 and a measured height of 6. The offset is 2, so top becomes 7 and the font size becomes about 12.03, under the present lines and the new ones alike. Now remove its width. Today .Value throws, and neither this element nor any other is written back. With the new lines top remains 5, the alignment is top, the font size still becomes about 12.03, and the other elements are converted as well.

The font size has its own gap. When it is missing, GetFontSize supplies a value for measuring, but the later scaling step then fails on the absent key. I scale only when there is a number to scale. I don't write the measuring fallback into the element, since that would store a size nobody chose. An unreadable size likewise stays in the data as it stands.

The font family is the less certain piece. An element with no familyName passes an empty string to the FontFamily constructor, which probably rejects it, and that would also end the whole run. GetFontFamily already replaces two names with one fixed family, so a blank name can join them. Only the measurement uses this, and the element does not gain a font name. If the constructor does accept an empty name, such an element may shift by a slightly different amount, which I accept.

Tests should pin the healthy element above to its exact results, then repeat it next to a null entry, next to an element with the flag "abc", and with width, height, top and fontIndex removed one at a time. Each case should show the healthy neighbour converted and the template written back. A list with a null entry before a flagged element should make isNeedUpgrade return true. Anything that still fails unexpectedly, measurement included, should go on being logged with the template left unchanged.

@@ -49,7 +49,8 @@
                     var data = JsonUtil.Deserialize<List<Dictionary<string, object>>>(template.tContents);
                     foreach (var dictionary in data)
                     {
-                        if (dictionary.ContainsKey(IsIgnorePropertyName))
+                        // An empty entry carries no flag and is passed over.
+                        if (dictionary != null && dictionary.ContainsKey(IsIgnorePropertyName))
                         {
                             return true;
                         }
@@ -101,9 +102,9 @@
         /// <returns></returns>
         private static FontFamily GetFontFamily(string fontFamily)
         {
-            // Two specific family names are replaced by one fixed family before measuring. Any
-            // other name is used as given.
-            if (fontFamily == "阿里普惠体-常规" || fontFamily == "默认字体")
+            // A blank name and two specific family names are replaced by one fixed family before
+            // measuring. Any other name is used as given.
+            if (String.IsNullOrWhiteSpace(fontFamily) || fontFamily == "阿里普惠体-常规" || fontFamily == "默认字体")
             {
                 return new FontFamily("黑体");
             }
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Converts the elements in place and writes them back. Any exception is logged and skips
-        /// the write-back, leaving tContents and Version unchanged.
+        /// the write-back, leaving tContents and Version unchanged. A missing or unreadable number
+        /// in an element is no exception: only the step that needs it is skipped.
         /// </summary>
         public static void Upgrade(Template template)
         {
@@ -121,16 +123,16 @@
                 var data = JsonUtil.Deserialize<List<Dictionary<string, object>>>(template.tContents);
                 foreach (var dictionary in data)
                 {
-                    // Only elements whose old flag is 1 are touched. A non-integer value makes
-                    // int.Parse throw, which aborts the whole upgrade.
-                    if (dictionary.ContainsKey(IsIgnorePropertyName) && int.Parse(dictionary[IsIgnorePropertyName].ToString()) == 1)
+                    // Only elements whose old flag is 1 are touched. An empty entry, or an element
+                    // whose flag is not a number, is left as it is.
+                    if (dictionary != null && dictionary.GetDoubleValue(IsIgnorePropertyName) == 1)
                     {
                         var oldValue = dictionary[IsIgnorePropertyName];
                         dictionary.Remove(IsIgnorePropertyName);
                         dictionary[IsPrintPropertyName] = oldValue;
 
                         //在旧客户端上文本类型控件高度是根据内容自适应的，字体大小也是旧版本的1.33倍。上次有个客户的字无法打印出来，发现时文字高度可以打印区域之外，在模板中还看不出来。
-                        if (dictionary.ContainsKey(TypePropertyName) && int.Parse(dictionary[TypePropertyName].ToString()) == 1)
+                        if (dictionary.GetDoubleValue(TypePropertyName) == 1)
                         {
                             // Text that already has an alignment keeps its top. Otherwise top
                             // alignment is set and top is moved down by half the gap between the
@@ -138,33 +140,42 @@
                             if (!dictionary.ContainsKey(VerticalAlignmentPropertyName))
                             {
                                 dictionary[VerticalAlignmentPropertyName] = VerticalAlignment.Top;
-                                // Measures the text with the element's content, font and width
-                                // (converted to pixels) to get its natural height. A missing width
-                                // throws.
-                                var temp = new Norlenex.Document.Views.Controls.CustomTextBlock()
+                                // The shift needs all three numbers. When one is missing or
+                                // unreadable, top stays as it is.
+                                var width = dictionary.GetDoubleValue("width");
+                                var height = dictionary.GetDoubleValue("height");
+                                var top = dictionary.GetDoubleValue("top");
+                                if (width.HasValue && height.HasValue && top.HasValue)
                                 {
-                                    Text = dictionary.GetStringValue("_content"),
-                                    FontFamily = GetFontFamily(dictionary.GetStringValue("familyName")),
-                                    FontSize = GetFontSize(dictionary.GetDoubleValue("fontIndex")),
-                                    Width = PixelUtil.ConvertToPixel(dictionary.GetDoubleValue("width").Value)
-                                };
-                                // A zero or negative measured height leaves top unchanged.
-                                var autoHeight = PixelUtil.ConvertToMM(temp.GetAutoHeight());
-                                if (autoHeight > 0)
-                                {
-                                    // E.g. height 10, measured height 6 and top 5 give an offset
-                                    // of 2 and a new top of 7. A missing height or top throws.
-                                    var offset = (dictionary.GetDoubleValue("height").Value - autoHeight) / 2;
-                                    var currentTop = dictionary.GetDoubleValue("top").Value;
-                                    dictionary["top"] = currentTop + offset;
+                                    // Measures the text with the element's content, font and width
+                                    // (converted to pixels) to get its natural height.
+                                    var temp = new Norlenex.Document.Views.Controls.CustomTextBlock()
+                                    {
+                                        Text = dictionary.GetStringValue("_content"),
+                                        FontFamily = GetFontFamily(dictionary.GetStringValue("familyName")),
+                                        FontSize = GetFontSize(dictionary.GetDoubleValue("fontIndex")),
+                                        Width = PixelUtil.ConvertToPixel(width.Value)
+                                    };
+                                    // A zero or negative measured height leaves top unchanged.
+                                    var autoHeight = PixelUtil.ConvertToMM(temp.GetAutoHeight());
+                                    if (autoHeight > 0)
+                                    {
+                                        // E.g. height 10, measured height 6 and top 5 give an
+                                        // offset of 2 and a new top of 7.
+                                        var offset = (height.Value - autoHeight) / 2;
+                                        dictionary["top"] = top.Value + offset;
+                                    }
                                 }
                             }
 
                             // Runs for every flagged text element, even one that already had an
-                            // alignment. E.g. fontIndex 16 becomes about 12.03. A missing key
-                            // throws.
-                            var offsetFontSize = double.Parse(dictionary[FontSizePropertyName].ToString());
-                            dictionary[FontSizePropertyName] = offsetFontSize / 1.33;
+                            // alignment. E.g. fontIndex 16 becomes about 12.03. A missing or
+                            // unreadable size is left as it is.
+                            var oldFontSize = dictionary.GetDoubleValue(FontSizePropertyName);
+                            if (oldFontSize.HasValue)
+                            {
+                                dictionary[FontSizePropertyName] = oldFontSize.Value / 1.33;
+                            }
                         }
                     }
                 }
